The stirrup cover lists are put together by hand with counters and element-by-element copying, both when every edge gets the smallest cover and when covers are signed for the offset. Simplify this so each step states its rule directly, with identical results, because the bookkeeping hides very simple logic.

Two steps handle the covers as a list, and both spend more lines on bookkeeping than on their rule. The first already has minCover, then creates an empty coversList and runs a counted loop whose counter only decides how often minCover is added. The second allocates coversValue with covers.Count() slots, keeps a separate index beside a foreach, and writes each cover back, negated when isClockWise is true. The real content is "the minimum, once per entry" and "the cover, with its sign set by the winding". A reader has to check the counters to be sure nothing else happens.

I use Enumerable.Repeat with ToList for the first and Select with ToArray for the second. A shared helper would not pay off, since one step fills with a constant and the other maps values. Returning the Repeat sequence without ToList would be shorter still, but the method hands back a real list today and callers probably rely on that, so I keep a List of double. Likewise Offset2dIn keeps receiving a double array.

For covers 30, 25 and 40, the present loop adds 25 three times and returns 25, 25, 25; Repeat(25, 3) gives the same three entries. If those go into the second step for a clockwise stirrup, the indexed loop produces -25, -25, -25, and so does the projection. For a counter-clockwise one both leave 25, 25, 25. Order and length are preserved in each case.

The empty case does not move: Min still runs on its own line before the list is built, so it throws on an empty list as it does now. The comment about negation stays true and moves above the single statement, where it also makes the terse "create covers" remark unnecessary. A test should pin unequal covers collapsing to the minimum with the count intact, and the sign of the offsets for both windings.

@@ -43,12 +43,7 @@
             // 30, 25 and 40 the result is 25, 25, 25. A stirrup with no segments makes Min throw
             // on the empty list.
             var minCover = covers.Min();
-            var coversList = new List<double>();
-            for (int i = 0; i < covers.Count; i++)
-            {
-                coversList.Add(minCover);
-            }
-            return coversList;
+            return Enumerable.Repeat(minCover, covers.Count).ToList();
         }
 
         /// <summary>
@@ -205,16 +200,9 @@
                 points[i + 1] = new Point(torsionStirrup.Segments().ElementAt(i).EndPoint().X, torsionStirrup.Segments().ElementAt(i).EndPoint().Y);
             }
 
-            // create covers
-            double[] coversValue = new double[covers.Count()];
-            int index = 0;
-            foreach (var cover in covers)
-            {
-                // The covers are negated for a clockwise stirrup, so the sign passed to Offset2dIn
-                // follows the winding.
-                coversValue[index] = isClockWise ? -cover : cover;
-                ++index;
-            }
+            // The covers are negated for a clockwise stirrup, so the sign passed to Offset2dIn
+            // follows the winding.
+            double[] coversValue = covers.Select(cover => isClockWise ? -cover : cover).ToArray();
 
             var stirrupAxis = points.FromPointsToPolyLines(true, true).Offset2dIn(coversValue);
             // A missing or empty offset registers ReinfSectiEffCssNotCreated for this torsion
